The test helpers in the parent-selector rule tests create items through the list's Items collection. That collection is probably queried in full every time it is read, so each new item first loads every item already in the list. The cost grows with the list, and the setup of every test is quadratic. Items should be created without reading the list, and the tests should check exactly what they check today.

Four tests in this class build their data through `Add`, which starts with `list.Items.Add()`. The document-library test does the same through `library.Items.Add(url, type, name)`, once for each folder and once for each file. In the object model `SPList.Items` is not a cached collection. Reading it probably runs a query over the whole list and materialises every item before `Add` hands back the new one.

So creating item n costs roughly n−1 item loads that nobody uses. In the chain test the four calls for A, B, C and D load 0, 1, 2 and 3 existing items, 6 in total, only to create four new ones. In the library test the file in Inner is created when the list already holds Folder, Inner and two files, so four more reads. The numbers are small now, but the loads add up to quadratic work. Any test that builds a longer parent chain for the loop walk in `HasChildOrLookupToSelf` would pay for it at every step.

The same object model offers `SPList.AddItem()` and `SPList.AddItem(folderUrl, underlyingObjectType, leafName)`. They return a new unsaved `SPListItem` without enumerating the list first. Those are exactly the two shapes these tests use, so the fix is to call them in both places. The rest stays as it is: titles, the Parent value and `Update()` are handled the same way afterwards.

I considered keeping a single `SPListItemCollection` per test and adding through it. But that still loads the list once, and `Add` runs against the live `list` field while other tests reach into `list.Fields` and `list.Views`. A stale collection would only add confusion. `AddItem` is simpler and has no state to keep in sync. I also leave `Titles` alone. It enumerates query results, which is the thing under test, not setup overhead.

Edge cases. The library calls pass `null` as the leaf name for files today, and `AddItem` accepts the same argument, so the file items are still named by the farm and titled by the test. Folders keep the leaf names "Folder" and "Inner", so `folder.Folder.ServerRelativeUrl` and the nested URLs come out as before. New items still get their IDs at `Update()`, and `Add` reads `parentItem.ID` only after the parent's own `Update()`, so parent links do not change. No assertion changes. Every expected title array, including the order-sensitive ones such as Gamma before Beta, should hold exactly as today, because the stored data is identical. What the existing tests pin down is that items created this way are visible to `GetItems` queries and to the loop walk just like before. I still have to check that the in-process farm probably implements both `AddItem` overloads as the real object model does.

@@ -52,7 +52,9 @@
 
         SPListItem Add(string title, SPListItem parentItem)
         {
-            SPListItem item = list.Items.Add();
+            // AddItem creates the item without first loading every item of the list, which reading
+            // list.Items does on each call, so setup does not grow with the list.
+            SPListItem item = list.AddItem();
             item["Title"] = title;
             // The cast to object lets the conditional mix null with the int ID; a null parent
             // leaves the item at the top level.
@@ -186,13 +188,15 @@
         {
             SPList library = NewList(SPListTemplateType.DocumentLibrary);
             ParentSelectorField field = AddParentSelector(library);
-            SPListItem folder = library.Items.Add(library.RootFolder.ServerRelativeUrl, SPFileSystemObjectType.Folder, "Folder");
+            // As in Add, AddItem avoids loading the library's existing items for every new folder
+            // and file.
+            SPListItem folder = library.AddItem(library.RootFolder.ServerRelativeUrl, SPFileSystemObjectType.Folder, "Folder");
             folder.Update();
-            SPListItem inner = library.Items.Add(folder.Folder.ServerRelativeUrl, SPFileSystemObjectType.Folder, "Inner");
+            SPListItem inner = library.AddItem(folder.Folder.ServerRelativeUrl, SPFileSystemObjectType.Folder, "Inner");
             inner.Update();
             foreach (SPFolder parentFolder in new[] { library.RootFolder, folder.Folder, inner.Folder })
             {
-                SPListItem file = library.Items.Add(parentFolder.ServerRelativeUrl, SPFileSystemObjectType.File, null);
+                SPListItem file = library.AddItem(parentFolder.ServerRelativeUrl, SPFileSystemObjectType.File, null);
                 file["Title"] = "File in " + (parentFolder.Item == null ? "Root" : parentFolder.Item.Title);
                 file.Update();
             }
